Adding a shadow item whose equal is already in the store hands the caller a descriptor that the store does not hold, so anything registered on it is lost to the store. The caller should always receive the descriptor that is actually stored.

AddNewShadowItem builds a ShadowItemDescriptor, calls shadowItems.Add and returns the object it has just built, whatever Add answers. When an equal descriptor is already in the set, Add returns false and leaves the old one in place. The caller then holds a descriptor that looks valid but belongs to nothing. Shadows attached to it are probably missed by whatever later walks the set, and no error points to the cause. The present comment only warns about this and sends the reader to GetOrCreateNewShadowItem.

Take a bus target and the name "CAN1", added twice. Under the present lines the first call stores and returns descriptor A. The second call builds B, Add returns false, and B comes back although the set still holds only A. Under the new lines the second call returns A, so both callers work on the same object. A first call, or a call with another name such as "CAN2", still returns the new descriptor, because Add succeeds.

I act on the result of Add instead of looking the item up beforehand, because the set is what decides whether two descriptors are equal. For the same reason the search uses shadowItems.Comparer, not a separate comparison of name and target that could drift from the set's rule. First is safe here, since Add returns false only when an equal element exists. The search is linear, but it runs only for duplicates. Throwing on a duplicate would also expose the problem, but it would break callers that get through today.

One edge case is a second call with a different TExpectedType. If the comparer ignores that type, as I expect, the caller gets the stored descriptor with the type it was first created with, so I state this in the documentation. A test should add the same target and name twice and assert that both results are the same reference, then add a second name and assert a different one.

@@ -117,15 +117,23 @@
         /// <typeparam name="TExpectedType">The expected type of the shadow instance, which must implement the target topology interface.</typeparam>
         /// <param name="target">The target instance..</param>
         /// <param name="name">The name of the item.</param>
-        /// <returns>The newly created instance of the item descriptor dclass.</returns>
+        /// <returns>The descriptor that is held by the store for the specified data.</returns>
+        /// <remarks>
+        /// If a descriptor with the same target and name is already stored, that one is returned,
+        /// and it keeps the expected type it has been created with.
+        /// </remarks>
         public ShadowItemDescriptor AddNewShadowItem<TExpectedType>(TopologyInformationObjectBase target, string name)
             where TExpectedType : ITopologyInformationObject
         {
             ShadowItemDescriptor item = new ShadowItemDescriptor(name, target, typeof(TExpectedType));
-            // If an equal descriptor is already stored, Add leaves it in place and the new,
-            // unstored descriptor is returned anyway. Use GetOrCreateNewShadowItem to get the
-            // stored one.
-            this.shadowItems.Add(item);
+            if (!this.shadowItems.Add(item))
+            {
+                // An equal descriptor is already stored and stays in place. Return that one, as
+                // shadows registered on the new, unstored descriptor would be lost. The set's own
+                // comparer is used, so the search always agrees with the result of Add.
+                return this.shadowItems.First((stored) => this.shadowItems.Comparer.Equals(stored, item));
+            }
+
             return item;
         }
 
